The document translation test deletes one job and then only checks that one history record is left. It never says which record survived, whether the job list agrees, or whether the deleted job stays gone at the next start. Please have the test pin down that deleting a job removes that job alone, for good, and leaves unrelated files in the folder untouched.

After the restart, the test runs DeleteCommand on the job whose source is letter.txt and waits until GetRecentHistoryAsync gives a count of 1. That is the last thing it checks before the server stops. A count is weak evidence here. It does not identify the record that is left, it says nothing about the Jobs list the user looks at, and it is read from the same running host that performed the deletion.

Two faults would pass as things stand. Suppose the deletion removes the record for report.docx instead of letter.txt: the count still goes to 1 and the test is green. With the new checks, the single remaining job has the SourceFileName "letter.txt" where "report.docx" is expected, so the test fails. Or suppose the record is dropped in memory but never from what is stored: the count is again 1, yet the next start brings back 2 records. Under the new lines a further host on the same folder sees those 2, and Assert.Single fails. That second fault matters most to a user, because a deleted document would reappear in the list.

I extend the existing scenario and do not write a separate test. The state needed, a stored history of two finished jobs with one deleted, already exists at this point, and a new test would have to repeat the whole setup to reach it. Building the host again with OfflineModeTests.BuildHost on the same url and folder is also the way the file already simulates a restart, so the third start reads naturally after the second.

The order of checks in the last host needs care. The view model probably fills Jobs in the background, so waiting for a count of exactly 1 could catch the list halfway through loading 2 jobs. I therefore wait only for the list to be non-empty, then require a single record from the workflow, and only then require a single job and compare its source and translated names. A stale record then fails an assertion directly and does not depend on a lucky moment. In the second host the list shrinks from 2, so waiting there for a count of 1 is sound.

Between the two hosts I check the disk. The file "letter (de).txt" holds "taken" and belongs to no job, but its name is close to the deleted one's, so it must keep its content. The output "report (de).docx" belongs to the job that is kept, so it must still exist. I deliberately do not assert what happens to the deleted job's own output, since whether deletion should also remove that file is a product decision this test should not settle by accident. The summary at the top of the file describes a single rebuild and one moment of checking on disk, so it has to mention the further start and the later file checks too.

@@ -2,7 +2,9 @@
  * Translates a text file and a minimal .docx for a subscriber through the in-process server, using
  * the host from OfflineModeTests, with outputs saved beside the sources. It then rebuilds the host
  * on the same folder to check that the job history reloads and that a deletion reaches the
- * workflow's history. The results are checked on disk after the first host is disposed.
+ * workflow's history, and once more to check that the deleted job stays gone while the other one
+ * is kept. The translated files are checked on disk after the first host is disposed, and the
+ * files that the deletion must leave alone after the second.
  */
 using System.IO.Compression;
 using Cylania.Stubs.CloudServer;
@@ -72,6 +74,26 @@
             files.Jobs.Single(j => j.SourceFileName == "letter.txt").DeleteCommand.Execute(null);
             var workflow = restarted.Services.GetRequiredService<FileTranslationWorkflow>();
             await WaitUntil(() => workflow.GetRecentHistoryAsync().Result.Count == 1);
+            // The job list drops the same job and keeps the other one.
+            await WaitUntil(() => files.Jobs.Count == 1);
+            Assert.Equal("report.docx", files.Jobs.Single().SourceFileName);
+        }
+        // The file that was there before any job, and the output of the job that was kept, are not
+        // the deletion's to touch.
+        Assert.Equal("taken", File.ReadAllText(Path.Combine(folder, "letter (de).txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "report (de).docx")));
+
+        using (var restartedAgain = OfflineModeTests.BuildHost(url, folder))
+        {
+            // A deletion that never reached the stored history would bring the text job back here.
+            // Waiting for any job, not for exactly one, keeps a half-loaded list from passing.
+            var files = ActivatorUtilities.CreateInstance<FileTranslationViewModel>(restartedAgain.Services, new OptionsDialog("en", "de"));
+            await WaitUntil(() => files.Jobs.Count > 0);
+            var workflow = restartedAgain.Services.GetRequiredService<FileTranslationWorkflow>();
+            Assert.Single(await workflow.GetRecentHistoryAsync());
+            var kept = Assert.Single(files.Jobs);
+            Assert.Equal("report.docx", kept.SourceFileName);
+            Assert.Equal("report (de).docx", kept.TranslatedFileName);
         }
         await server.StopAsync();
     }
